Each theme stores its three gradient stops as colors, but nothing tells a view which text color is readable on top of them. The stops range from pure white (Light, Frosted) and yellow (Sunflower) to black (Dark, ShowerNoir) and deep blues, so any fixed foreground for content over the gradient is illegible in some theme. Every theme dictionary should also offer, for each stop, a black-or-white text color chosen from that stop's brightness. Views can then follow the active theme without hard-coding a foreground per theme.

Today CreateThemeDictionary turns the three uint stop values into Color entries named ThemeGradientStop1 to ThemeGradientStop3 using Color.FromUInt32, and registers everything else through AddDeferred. Nothing in the dictionary describes what should be drawn on top of those stops. The only foreground-like entries come from the deferred themeValues factories, such as PrimaryFontColor or PrimaryAccentFont. Those are per-theme choices for the general UI, not for text sitting on the gradient. LegendTextPaint is optional and is left out for most variants.

The stop values differ widely between variants. Light and Frosted pass uint.MaxValue for stops one and three, which is opaque white. Dark and ShowerNoir pass 4278190080u, which is opaque black. Sunflower passes 4294967040u, which is 0xFFFFFF00, a bright yellow. Sonic passes 4278190335u, which is 0xFF0000FF, pure blue. Because of that spread, a single foreground color for a header laid over ThemeGradientBrush cannot be readable everywhere. The information needed to choose one, the stop color itself, is already in hand inside CreateThemeDictionary. The stops are also the one part of the dictionary built eagerly from plain numbers, so deriving something from them costs nothing and needs no factory.

I want each variant's dictionary to carry three more Color entries, ThemeGradientStop1Contrast to ThemeGradientStop3Contrast, computed right next to the stops. Each is either Colors.Black or Colors.White, depending on how bright the matching stop is. XAML can then reference the contrast key with DynamicResource, and the value switches together with the active variant like every other themed entry.

For the brightness measure I use the usual perceived-brightness weighting with integers: 299·R + 587·G + 114·B, which reaches 255000 for white. A value of 128000 or more counts as light and gets black text, and anything below gets white. Integer weights keep the rule exact and easy to test, with no float rounding near the threshold. A private helper, GetContrastColor, takes the Color rather than the raw uint. It then works on the same value already stored under the stop key, so the stop and its contrast cannot drift apart. The threshold sits in a named constant next to the helper so the rule is stated once.

Alpha is ignored. Every stop value in PopulateFromXaml has 0xFF in the top byte, so all current stops are opaque and alpha cannot change the answer for them. I state in the helper's summary that a translucent stop is judged as if it were opaque. That way nobody assumes it blends against whatever lies behind.

I considered other shapes. One is to add the contrast colors as extra themeValues factories with new ThemeValueKeys names. That would make every one of the twenty-two calls pass three more factories, and the values would still have to be hand-picked per theme, which is exactly the burden I want to remove. Another is to compute the contrast lazily through AddDeferred. The value is a cheap function of a number already converted eagerly, so deferring buys nothing and only adds closures. A third is to add brush entries instead of colors. The stops are already stored as Color, and keeping the derived entries the same type keeps the dictionary consistent.

The capacity reservation has to follow. Today it reserves 17 without legend paints and 19 with them: one logo, three stops, thirteen values, plus two legend entries. With three contrast colors it becomes 20 and 22. The comment above that call spells out the arithmetic, so I rewrite it to include the contrast colors. The loop comment claims none of the thirteen names equals AppLogo, a stop key or a legend key, and that the count matches the reservation. The new keys end in Contrast and collide with none of the ThemeValueKeys names, so each still gets its own slot. I extend that sentence so it stays true.

Several comments in PopulateFromXaml describe the dictionary's shape and need mending. The header says entries other than the gradient stops are deferred. Now the contrast colors are also immediate, so it should name them. The CherryVanilla comment says variants without a legend pair get a 17-entry dictionary, which becomes 20. The ShowerNoir comment says its three stop entries are equal colors. With one value for all stops, its three contrast entries are equal too, which is worth saying there. The Main comment presents the shape every call follows, and a short note there that each stop value also yields a contrast color keeps that overview complete. The CreateThemeDictionary summary says the stop values are converted to colors immediately and everything else is deferred, and it needs the same correction.

Here are some values under the new lines. For Main, stop one is 4285071376u, which is 0xFF690010, so R=105, G=0, B=16. The weighted sum is 299·105 + 114·16 = 31395 + 1824 = 33219, well under 128000, so ThemeGradientStop1Contrast is white. Stop two is 4278225919u, which is 0xFF008BFF. The sum is 587·139 + 114·255 = 81593 + 29070 = 110663, also under the threshold, so it gets white as well. Under the present lines Main's dictionary has no such entries, and a lookup of ThemeGradientStop1Contrast finds nothing.

For Light, stop one is uint.MaxValue, so all channels are 255 and the sum is 255000, which gets black. Stop two is 4287664272u, which is 0xFF909090, giving 1000·144 = 144000, also black. For Sunflower, stop one is 0xFFFFFF00, so the sum is 299·255 + 587·255 = 76245 + 149685 = 225930 and it gets black. Sonic's blue stop one sums to 114·255 = 29070 and gets white, while its white stop two gets black. So the colors flip exactly where a fixed foreground would fail.

Edge cases are few. Pure black gives 0 and white text. Pure white gives 255000 and black text. A color summing exactly to 128000 counts as light because the comparison is greater-or-equal. The existing stop entries keep their names, types and values, and every deferred entry is registered as before. Existing lookups are therefore unaffected and only new keys appear. The top-level font entries and the order of theme registration do not change.

A test should pin down the rule and the registration separately. For the helper, black maps to white, white maps to black, Main's stop one maps to white, and Sunflower's stop one maps to black. Ideally one color just below and one at the 128000 boundary checks the direction of the comparison. For registration, after the app is built, each variant's themed dictionary should hold all three contrast keys as Color values. Light's ThemeGradientStop1Contrast should be black and Dark's should be white. ShowerNoir's three contrast entries should be equal. Dictionaries without a legend pair should hold 20 entries and those with one should hold 22.

Nothing outside this file has to change for the new keys to exist. Views that want a readable foreground over the gradient can switch to the contrast keys whenever convenient, and until then they keep getting what they get today.

@@ -5,9 +5,9 @@
  * turns three gradient stop values and a set of deferred factories into a dictionary keyed by one
  * ThemeVariant, and PopulateFromXaml registers each result in ThemeDictionaries. The two methods
  * share the ThemeValueKeys array: CreateThemeDictionary pairs its names with the themeValues array
- * by position, so every caller's array must line up with it. Apart from the gradient stops,
- * entries are registered through AddDeferred, so their factories run when a resource is first
- * looked up, not during this setup.
+ * by position, so every caller's array must line up with it. Apart from the gradient stops and
+ * the contrast color derived from each of them, entries are registered through AddDeferred, so
+ * their factories run when a resource is first looked up, not during this setup.
  */
 #nullable enable
 using System;
@@ -79,7 +79,8 @@
 
             // Main shows the shape every theme call follows: three stop values, a logo factory, an
             // optional pair of legend factories (text first, background second), and thirteen
-            // value factories matched to ThemeValueKeys by position.
+            // value factories matched to ThemeValueKeys by position. Each stop value also yields a
+            // black or white contrast color, so no caller passes text colors for the gradient.
             themes.Add(ThemeCatalog.Main, CreateThemeDictionary(ThemeCatalog.Main,
                 4285071376u, 4278225919u, 4285071376u,
                 XamlClosure_1.Build_1,
@@ -149,7 +150,7 @@
                 }));
 
             // CherryVanilla supplies the legend pair. The variants built with a pair are Main,
-            // Dark, Light, CherryVanilla, ShowerNoir and Frosted, and all others get a 17-entry
+            // Dark, Light, CherryVanilla, ShowerNoir and Frosted, and all others get a 20-entry
             // dictionary.
             themes.Add(ThemeCatalog.CherryVanilla, CreateThemeDictionary(ThemeCatalog.CherryVanilla,
                 4294901760u, uint.MaxValue, 4294901760u,
@@ -178,7 +179,7 @@
                 }));
 
             // ShowerNoir passes one value for all three stops, so its ThemeGradientStop1 to
-            // ThemeGradientStop3 entries are equal colors.
+            // ThemeGradientStop3 entries are equal colors, and so are its three contrast entries.
             themes.Add(ThemeCatalog.ShowerNoir, CreateThemeDictionary(ThemeCatalog.ShowerNoir,
                 4278190080u, 4278190080u, 4278190080u,
                 XamlClosure_1.Build_107,
@@ -376,8 +377,8 @@
         /// Builds one variant's dictionary. legendPaints may be null, but when given it must hold
         /// at least two factories. themeValues must hold at least ThemeValueKeys.Length (13)
         /// factories or the loop throws IndexOutOfRangeException, and any extra entries are
-        /// ignored. The stop values are converted to colors immediately, while every other entry is
-        /// deferred.
+        /// ignored. The stop values are converted to colors immediately, together with a black or
+        /// white contrast color for each stop, while every other entry is deferred.
         /// </summary>
         private static ResourceDictionary CreateThemeDictionary(
             ThemeVariant variant,
@@ -389,10 +390,10 @@
             DeferredFactory[] themeValues)
         {
             var dictionary = new ResourceDictionary();
-            // Reserves exactly the entries added below: one logo, three stops and thirteen values
-            // make 17, and the two legend paints raise it to 19. Count is zero here, so the sum is
-            // the final size.
-            dictionary.EnsureCapacity(dictionary.Count + (legendPaints == null ? 17 : 19));
+            // Reserves exactly the entries added below: one logo, three stops, their three
+            // contrast colors and thirteen values make 20, and the two legend paints raise it to
+            // 22. Count is zero here, so the sum is the final size.
+            dictionary.EnsureCapacity(dictionary.Count + (legendPaints == null ? 20 : 22));
             ((IThemeVariantProvider)dictionary).Key = variant;
 
             // The logo factory runs on the first lookup of AppLogo, so a theme's logo is created
@@ -401,9 +402,20 @@
             // Color.FromUInt32 reads the value as packed ARGB, with alpha in the top byte. The
             // stops are stored as Color values, unlike the deferred entries, which hold whatever
             // their factories return.
-            dictionary.Add("ThemeGradientStop1", Color.FromUInt32(gradientStop1));
-            dictionary.Add("ThemeGradientStop2", Color.FromUInt32(gradientStop2));
-            dictionary.Add("ThemeGradientStop3", Color.FromUInt32(gradientStop3));
+            var stop1 = Color.FromUInt32(gradientStop1);
+            var stop2 = Color.FromUInt32(gradientStop2);
+            var stop3 = Color.FromUInt32(gradientStop3);
+            dictionary.Add("ThemeGradientStop1", stop1);
+            dictionary.Add("ThemeGradientStop2", stop2);
+            dictionary.Add("ThemeGradientStop3", stop3);
+
+            // Each stop also gets a readable text color for content drawn on top of it, so views
+            // placed over the gradient follow the active theme instead of a fixed foreground.
+            // These are derived from the same Color values stored above, so a stop and its
+            // contrast always agree.
+            dictionary.Add("ThemeGradientStop1Contrast", GetContrastColor(stop1));
+            dictionary.Add("ThemeGradientStop2Contrast", GetContrastColor(stop2));
+            dictionary.Add("ThemeGradientStop3Contrast", GetContrastColor(stop3));
 
             // When null, both legend keys are left out of this variant's dictionary rather than
             // stored with a null value.
@@ -420,8 +432,9 @@
             // themeValues[12] is stored as ThemeGradientBrushMirrored.
             for (int i = 0; i < ThemeValueKeys.Length; i++)
             {
-                // None of the thirteen names equals AppLogo, a stop key or a legend key, so each
-                // entry gets its own slot and the final count matches the capacity reserved above.
+                // None of the thirteen names equals AppLogo, a stop key, a contrast key or a legend
+                // key, so each entry gets its own slot and the final count matches the capacity
+                // reserved above.
                 dictionary.AddDeferred(ThemeValueKeys[i], themeValues[i]);
             }
 
@@ -429,5 +442,23 @@
             // already set on the dictionary itself.
             return dictionary;
         }
+
+        /// <summary>
+        /// Weighted brightness at or above which a stop counts as light. The weights 299, 587 and
+        /// 114 sum to 1000, so pure white reaches 255000 and this value is roughly the midpoint.
+        /// </summary>
+        private const int ContrastBrightnessThreshold = 128000;
+
+        /// <summary>
+        /// Returns black or white, whichever reads better on the given color. Brightness is the
+        /// weighted sum 299 * R + 587 * G + 114 * B; values of ContrastBrightnessThreshold and
+        /// above count as light and get black text, darker ones get white. Alpha is ignored, so a
+        /// translucent stop is judged as if it were opaque.
+        /// </summary>
+        private static Color GetContrastColor(Color background)
+        {
+            int brightness = 299 * background.R + 587 * background.G + 114 * background.B;
+            return brightness >= ContrastBrightnessThreshold ? Colors.Black : Colors.White;
+        }
     }
 }
